The stage exit fires the instant every player is inside its area. Someone who only brushes through the zone, or joins the others there for a moment to pick something up, ends the stage for everybody with no chance to step back out.

Let a designer set, per exit, how many seconds all players must stay together in the area before the stage is left. If anyone leaves or dies during the wait, it starts over. Other scripts should be able to read the time left, so a countdown can be shown. Exits that set nothing must behave as they do now.

The decision to leave the stage is made entirely inside OnPlayerDetected. The detector calls it, it reads numberOfPlayersDetected, gives up when that is zero, counts the living players, and if the number in the exit equals both the living count and players.Length it calls OnPlayersReachedExit on the spot. Nothing in that path knows about time, so one notification with everybody inside is enough to end the stage.

That is the root of the awkwardness. With two living players, one waiting in the zone and the other crossing its edge, the first notification that sees a count of 2 satisfies 2 == 2 twice over and the exit is reported. Whether the second player meant to stay does not enter into it, and there is no setting among the serialized fields that a designer could use to soften this.

The natural setting is a duration in seconds next to the existing serialized references, with zero as its default. Zero has to mean exactly what happens today, because exits already placed in scenes carry no value for the new field and will pick up the default. I treat anything at or below zero as no wait, so a negative number typed by mistake in the inspector falls back to the immediate exit.

The condition itself should not change, only what follows from it. Today it is welded to the reaction, and I need to ask the same question from two places: when the detector notifies, and on every frame of a wait. So I turn the existing body into a method that answers yes or no, keeping the early exit on zero players and the double comparison as they are, and let OnPlayerDetected become the part that decides what to do with the answer. The comment about a dead player keeping the exit from triggering stays true, since the comparison is the same.

I consider counting time purely inside OnPlayerDetected, by remembering when everybody was first seen inside and comparing on later notifications. That only works if the detector notifies continuously. It may well notify only when its count changes, and in that case two players standing still would never produce the second call and the exit would never fire. An Update that runs the clock does not depend on how often the detector speaks up.

A coroutine or a delayed Invoke would also supply the clock, but either still needs a check on each frame that everybody remains inside, plus a handle to stop it when they do not. Three small fields and an Update that returns immediately when no wait is running say the same thing more directly. The per-frame cost, including the call to GetPlayers, is paid only while all the players are actually standing in the exit.

Take two living players and a duration of 2, with frames of 0.5 seconds. Under the present lines the notification with a count of 2 calls OnPlayersReachedExit immediately. Under the new ones that notification only marks the wait as running; Update then accumulates 0.5, 1, 1.5 and 2, and the fourth of those frames reaches the duration and reports the exit. With the duration left at 0, the same notification reports at once, just as now.

Now let one of them step out after 1.5 seconds. The count drops to 1, the comparison against 2 fails, and the wait is cancelled with its elapsed time back at zero, so the next attempt needs the full 2 seconds. A death during the wait goes the same way: the living count becomes 1 while the detector may still hold 2, and the equality breaks. I prefer a full restart to a paused clock, because the point of the wait is that everybody agrees to leave together for an uninterrupted stretch.

Repeated notifications need care. If the detector does call in again while everyone is still inside, the wait must not begin afresh, or it would never end. Setting the running mark to true a second time is harmless because the elapsed time is cleared only on cancellation. In the other direction, a notification that finds somebody missing cancels right away instead of leaving that to the next Update.

Once the wait is over, the players are probably still standing there for a few frames while the level manager reacts. Update would otherwise see elapsed time beyond the duration every frame and report again each time. A flag that remembers the report keeps it to one per stay, and it is cleared together with the rest when the stay is broken. With no duration configured I leave the present behaviour alone: each notification with everybody inside calls OnPlayersReachedExit.

The detector can also be swapped while the game runs; ExitDetectorProxyDelegate assigns a new one through the playerDetector property. Time spent in the old area should not count towards the new one, so the setter cancels any wait as it stores the value. Start's assignment of the detector to itself goes through the same setter, where there is nothing to cancel yet. Hiding the exit should likewise end a wait: HideExit disables the detector, and a count read from a disabled detector is not something to keep a clock running on. Update also cancels if the detector has been destroyed, before it tries to read from it.

For the countdown, a read-only property giving the seconds left is enough, computed as the duration minus the elapsed time and never below zero. Because the elapsed time is zero whenever no wait is running, it reads as the full duration when idle, and it stays at zero after the report until someone leaves. I do not drive the animator from it, since that would require a parameter every existing animator controller lacks. The clock uses Time.deltaTime, so a pause that sets the time scale to zero also freezes the wait.

One dependence remains. After a cancellation the wait resumes only on the detector's next notification. A player walking out and back in surely causes one, but someone revived on the spot without the count changing might not, if the detector reports only changes. The immediate exit already relies on notifications in the same way, so I accept this, though how the detector notifies is worth checking.

A test should pin down the default first: duration 0 and everybody inside reports without waiting for a frame. Then, with a positive duration, there should be no report before the time is up, exactly one after it however long the players remain, and a restart from the full duration when one of them leaves or dies midway. Assigning another detector during a wait should also put the remaining time back to its full value. The file's opening comment describes the report as following directly from the match, so it has to mention the optional wait as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stage exit hidden until the level ends in neither death nor mission loss, then enables
  * the player detector, draws its first area and activates the animator. Once the players inside
- * the detector match both the living players and all players, it reports the exit to LevelManager.
+ * the detector match both the living players and all players, it reports the exit to LevelManager,
+ * either at once or after they have all stayed there together for the configured time.
  * Without a LevelManager the exit stays hidden and no level result is listened to.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
     protected ZonePlotter zonePlotter;
     [SerializeField]
     protected Animator animator;
+    [Tooltip("Seconds all the players must stay together in the exit area before leaving the stage. 0 to leave at once")]
+    [SerializeField]
+    protected float stayDuration = 0f;
+
+    // True from the moment all the players are in the exit until one of them leaves or dies.
+    // Only used when stayDuration is positive.
+    private bool isStaying = false;
+    private float stayTime = 0f;
+    // Limits the report to one per stay, as the players may remain in the exit after it.
+    private bool exitReported = false;
 
     public PlayerDetector playerDetector
     {
@@ -35,6 +46,8 @@
                 detector.listeners -= OnPlayerDetected;
             }
             detector = value;
+            // Time spent in the area of the previous detector doesn't count for the new one.
+            CancelStay();
             if (detector != null)
             {
                 detector.listeners += OnPlayerDetected;
@@ -42,6 +55,18 @@
         }
     }
 
+
+    /// <summary>
+    /// Seconds the players must still stay in the exit before leaving the stage.
+    /// It's the whole duration while they aren't all inside, and 0 once the exit has been reported.
+    /// </summary>
+    public float remainingStayTime
+    {
+        get
+        {
+            return Mathf.Max(0f, stayDuration - stayTime);
+        }
+    }
 
     private void Start ()
     {
@@ -66,6 +91,30 @@
         }
 	}
 
+    private void Update()
+    {
+        if (!isStaying)
+        {
+            return;
+        }
+        // Checked on every frame because a player can die without the detector noticing any change.
+        if (playerDetector == null || !AreAllPlayersInExit(playerDetector))
+        {
+            CancelStay();
+            return;
+        }
+        if (exitReported)
+        {
+            return;
+        }
+        stayTime += Time.deltaTime;
+        if (stayTime >= stayDuration)
+        {
+            exitReported = true;
+            OnPlayersReachedExit();
+        }
+    }
+
     private void OnDestroy()
     {
         // Setting the property to null unsubscribes from the detector.
@@ -87,6 +136,7 @@
 
     protected void HideExit()
     {
+        CancelStay();
         if (playerDetector != null)
         {
             playerDetector.enabled = false;
@@ -118,12 +168,28 @@
     }
 
     private void OnPlayerDetected(PlayerDetector detector)
+    {
+        if (!AreAllPlayersInExit(detector))
+        {
+            CancelStay();
+            return;
+        }
+        if (stayDuration <= 0f)
+        {
+            OnPlayersReachedExit();
+            return;
+        }
+        // Update measures the stay. A further notification during the same stay doesn't restart it.
+        isStaying = true;
+    }
+
+    private bool AreAllPlayersInExit(PlayerDetector detector)
     {
         int numPlayersInExit = detector.numberOfPlayersDetected;
         // Returning here also rules out a match of zero against zero when there are no players.
         if (numPlayersInExit == 0)
         {
-            return;
+            return false;
         }
 
         PlayerActionManager[] players = PlayerActionManager.GetPlayers();
@@ -140,10 +206,14 @@
 
         // With 2 players of whom one is dead, one player in the exit matches the 1 alive but not
         // the 2 in total, so any dead player keeps the exit from triggering.
-        if (numPlayersInExit == numPlayersAlive && numPlayersInExit == players.Length)
-        {
-            OnPlayersReachedExit();
-        }
+        return numPlayersInExit == numPlayersAlive && numPlayersInExit == players.Length;
+    }
+
+    private void CancelStay()
+    {
+        isStaying = false;
+        stayTime = 0f;
+        exitReported = false;
     }
 
     protected void OnPlayersReachedExit()
